Several tests here promise more in their comments than their assertions check. The basic-document test says its results land in the linked tuple and not on the basic document, but it only looks at two tuple fields and never at the document itself. The visibility test shows only negative cases, so it cannot tell a missing piece apart from an action that is never visible. The other-layout test ignores the worker's result. The database-name theory calls the check case-blind on the strength of a single upper-case name. The tests should back each of these claims.

I read each test against the comment that explains it and look for claims that no assertion backs. There are four, and three of them have the same cause: the comment was written more broadly than the checks below it.

BasicDocumentPdfFillsItsTuple is the widest gap. It seeds a contractor with the NIP the invoice carries but throws the returned row away. After the run it asserts only NumerObcy ("FV/1/2026") and KwotaBrutto (177) on dok.DbTuple. Its comment says the results land in the linked tuple, not on the basic document, and the second half of that is never checked. Today, if the basic-document worker stopped matching the seller, dropped the dates or the net amount, or wrote the foreign number onto the document as well, this test would still pass. I keep the seller that host.Kontrahent returns. Then I check the same default-layout fields that TupleIsFilledWithTheSumsOfItsVatPositions checks for the tuple worker: Kontrahent, NumerObcy, DataDokumentu 2026-12-01, DataOperacji 2026-11-30, KwotaNetto 150 and KwotaBrutto 177. These are the values the shared invoice produces on the tuple path, so they should be the same when the worker starts from the basic document. For the "not on the basic document" half, I assert that dok.ForeignSign is null or empty. The other test's comment says that the other layout puts the foreign number on the basic document, and a default database is used here. I use string.IsNullOrEmpty rather than Assert.Null because I do not want the test to depend on whether an unset ForeignSign reads as null or as an empty string.

BasicDocumentActionNeedsATupleAndAnAttachment has only two Assert.False calls. A worker whose IsVisibleOCRDokument always returned false would pass it. The positive case does exist elsewhere, but it sits on a different document. This test's own point is that each missing piece on its own hides the action. So I take the document that has a tuple but no attachment and attach the invoice with the same host.Attach call used a few lines up on withoutTuple. The visibility check on that document should then flip to true. This pins down that the earlier false comes from the missing attachment and nothing else. The variable keeps its name, so I add a comment to explain why withoutAttachment now has one.

In BaniaDatabaseGetsTheOtherLayout, the OCRDokument result is thrown away, while the first test asserts "Gotowe". The comment there says the worker returns "Gotowe" on a tuple when it has finished. This is the same OcrTupleWorker on a tuple, only with the other field layout, so the result should be the same. Asserting it catches a run that stops early on this path, for example after writing the feature but before the basic document. The field checks would catch some of those cases, but not all of them.

The theory's summary says upper case "TERMA" also matches. The words "also" and "upper case" suggest that case is ignored. But one upper-case row cannot tell a case-blind check apart from a list that simply holds "TERMA" as written. I add a lower-case "terma" row that expects true, and I reword the summary to say plainly that case is ignored and that both spellings match. Under a case-sensitive check only one of the two rows could pass, so the pair now pins the behaviour the comment describes. I leave the bt and bt2 rows as they are, because they already show that the match is not a plain prefix test.

I considered extending the other-layout test to assert that KwotaNetto or NumerObcy stay empty, as its "only the gross total" wording suggests. I leave that out. Those fields may not be defined the same way under that database, and a lookup of a missing field would fail for reasons unrelated to the worker.

Nothing here removes or loosens a check. The existing assertions stay, and the comment in the basic-document test keeps its meaning and gains a note about the shared layout. All the calls are ones the file already makes: host.Kontrahent, host.Attach with Host.Pdf(Host.Invoice), Fields lookups, the Date and Currency casts, DbTuple and ForeignSign. The only addition is string.IsNullOrEmpty from the standard library, and no new import is needed. As an example, for the basic-document case the test now fails if dok.ForeignSign comes back as "FV/1/2026" or if the tuple's KwotaNetto differs from 150. Today both of those pass unnoticed.

@@ -48,7 +48,8 @@
             var tuple = host.Tuple(withBasicDocument: true);
             host.Attach(tuple, "faktura.pdf", Host.Pdf(Host.Invoice));
 
-            new OcrTupleWorker { Dokument = tuple }.OCRDokument();
+            // The other layout finishes the same way as the default one.
+            Assert.Equal("Gotowe", new OcrTupleWorker { Dokument = tuple }.OCRDokument());
 
             Assert.Same(seller, tuple.Features["TupleKnt"]);
             // In this layout the contractor goes only into the TupleKnt feature and the Kontrahent
@@ -65,12 +66,13 @@
         }
 
         /// <summary>
-        /// "bt" matches but "bt2" does not, so the check is not a plain prefix test. Upper case
-        /// "TERMA" also matches.
+        /// "bt" matches but "bt2" does not, so the check is not a plain prefix test. Case is
+        /// ignored: upper case "TERMA" and lower case "terma" both match.
         /// </summary>
         [Theory]
         [InlineData("Bania Kraków", true)]
         [InlineData("TERMA", true)]
+        [InlineData("terma", true)]
         [InlineData("bt", true)]
         [InlineData("bt2", false)]
         public void OtherLayoutIsChosenByDatabaseName(string database, bool other)
@@ -83,7 +85,7 @@
         public void BasicDocumentPdfFillsItsTuple()
         {
             var host = new Host();
-            host.Kontrahent("Firma Test", nip: "1234567890");
+            var seller = host.Kontrahent("Firma Test", nip: "1234567890");
             var dok = host.Tuple(withBasicDocument: true).BasicDocument;
             host.Attach(dok, "faktura.pdf", Host.Pdf(Host.Invoice));
             // The action is visible because the document has both a tuple and an attachment.
@@ -91,9 +93,17 @@
 
             new OcrBasicDocWorker { Dokument = dok }.OCRDokument();
 
-            // The results land in the linked tuple, not on the basic document.
-            Assert.Equal("FV/1/2026", dok.DbTuple.Fields["NumerObcy"]);
-            Assert.Equal((Currency)177m, dok.DbTuple.Fields["KwotaBrutto"]);
+            // The results land in the linked tuple, not on the basic document. The tuple gets
+            // the same default-layout fields as when the worker runs on the tuple itself.
+            var tuple = dok.DbTuple;
+            Assert.Same(seller, tuple.Fields["Kontrahent"]);
+            Assert.Equal("FV/1/2026", tuple.Fields["NumerObcy"]);
+            Assert.Equal((Date)new DateTime(2026, 12, 1), tuple.Fields["DataDokumentu"]);
+            Assert.Equal((Date)new DateTime(2026, 11, 30), tuple.Fields["DataOperacji"]);
+            Assert.Equal((Currency)150m, tuple.Fields["KwotaNetto"]);
+            Assert.Equal((Currency)177m, tuple.Fields["KwotaBrutto"]);
+            // The basic document itself keeps no foreign number; only the other layout writes it.
+            Assert.True(string.IsNullOrEmpty(dok.ForeignSign));
         }
 
         [Fact]
@@ -108,6 +118,11 @@
             // A tuple alone is not enough; an attachment alone is not enough either.
             Assert.False(OcrBasicDocWorker.IsVisibleOCRDokument(withoutAttachment));
             Assert.False(OcrBasicDocWorker.IsVisibleOCRDokument(withoutTuple));
+
+            // Once the document with a tuple gets an attachment too, the action shows up, so the
+            // first false result comes from the missing attachment and nothing else.
+            host.Attach(withoutAttachment, "faktura.pdf", Host.Pdf(Host.Invoice));
+            Assert.True(OcrBasicDocWorker.IsVisibleOCRDokument(withoutAttachment));
         }
     }
 }
